GetAllTimeEntries can return a company's active time entry types, its inactive ones, or all of them. A caller that wants the active types for a selection list, but is working on a record that uses a type since made inactive, gets a table without that type. Its only alternative is to load every type and filter them itself. Let a caller say which types it must have in addition to those matching the status. They must still belong to the active company and appear in the usual id order. Calls that name no such types must behave as they do today.

GetAllTimeEntries builds one SELECT on TimeEntryTypes, restricted by Company, and appends a condition that depends only on status. For active_status.active the condition is is_active = 1, for active_status.inactive it is ISNULL(is_active, 0) = 0, and for any other status there is none. The caller therefore gets a whole category of types and has no way to name an individual type that it also needs.

That hurts as soon as a type is deactivated after it has been used. Suppose the company has types 3 and 7 active and type 5 inactive, and a screen edits a record that points at type 5. Calling with active_status.active gives rows 3 and 7, so a list bound to that table has no entry for the value already stored. Calling with active_status.all gives 3, 5 and 7, but it also gives every other inactive type the company has, which is what the filter is there to hide.

I want the method to accept the ids that must survive the status filter. A params int[] at the end of the signature suits this, because a caller may hold one record or several, and a call with only the status and the adapter still compiles. The two callers I know of, the time entry types form and the work order report, both call it that way. I prefer this to a new active_status value: the enum describes a category and cannot carry ids. Merging a second query's rows into the DataTable afterwards would also work, but it would cost another round trip and I would have to restore the id order by hand.

The condition now needs some logic of its own, so I move it into a private helper, status_filter, which returns the text to place after the Company test. It starts from the same two is_active conditions as today. If there is a condition and at least one id, it adds one parameter per id and joins the names into an IN list. The ids travel as parameters, just as @Company does, and only the generated parameter names enter the SQL text.

The parentheses matter most here. AND binds tighter than OR in SQL, so a bare OR would let a named id through for any company. With active_status.active and the id 5, the command text becomes SELECT * FROM TimeEntryTypes WHERE Company = @Company AND (is_active = 1 OR id IN (@KeepId0)) ORDER BY id; with @KeepId0 set to 5. The example company then gets rows 3, 5 and 7 in that order, and an id that belongs to another company matches nothing.

Without ids the helper returns the same text that is appended today. For active_status.inactive that is still AND ISNULL(is_active, 0) = 0, with no additional parameters. For a status without a condition the ids are ignored, because every type of the company is returned anyway. An explicit null array counts as no ids, since C# allows that for a params argument.

A few smaller cases follow from the query. A repeated id only repeats a value in the IN list and does not duplicate a row, and an id that does not exist adds nothing. A type kept this way carries its real is_active value, because the query selects all columns, so a caller can still mark it as inactive. SQL Server limits a command to roughly 2100 parameters, so an enormous id list would fail, but the few ids found on a record are far below that. I assume that id is an int column, which still has to be checked against the table.

A test should pin the command text and parameters for active and inactive without ids, so that existing results are protected. It should then cover active with an inactive type's id, inactive with an active type's id, and an id from another company, which must stay out. A last case with active_status.all and an id should show that no @KeepId parameter is added.

@@ -3,7 +3,8 @@
  * TimeEntryTypes. Each wrapper creates and disposes one db_time_entries per call. When the inner
  * call throws, it logs through Log_files.Error_log_email and returns a default: false, 0 or an
  * empty DataTable. GetAllTimeEntries queries directly but keeps the same log-and-return-empty
- * contract.
+ * contract. Its callers can name types that are returned even when the status filter would leave
+ * them out.
  */
 using System;
 using System.Data;
@@ -93,9 +94,11 @@
 
         /// <summary>
         /// The company's time entry types as table "TimeEntryTypes", filtered on is_active; a
-        /// failure is logged and an empty table is returned.
+        /// failure is logged and an empty table is returned. Types of the company whose id is in
+        /// keep_ids are returned as well, whatever their is_active value, for example a type that
+        /// an existing record still uses.
         /// </summary>
-        public static DataTable GetAllTimeEntries(active_status status, SqlDataAdapter da)
+        public static DataTable GetAllTimeEntries(active_status status, SqlDataAdapter da, params int[] keep_ids)
         {
             DataTable dt = new DataTable("TimeEntryTypes");
             try
@@ -105,12 +108,11 @@
                 // adapter's previous query is sent.
                 da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
                 da.SelectCommand.CommandType = CommandType.Text;
-                // active keeps only is_active = 1. inactive uses ISNULL, so rows with NULL count
-                // as inactive. Any other status adds no filter. For inactive the text becomes
+                // For inactive without keep_ids the text becomes
                 // SELECT * FROM TimeEntryTypes WHERE Company = @Company AND ISNULL(is_active, 0) =
                 // 0 ORDER BY id;
                 da.SelectCommand.CommandText = "SELECT * FROM TimeEntryTypes WHERE Company = @Company"
-                    + (status == active_status.active ? " AND is_active = 1" : status == active_status.inactive ? " AND ISNULL(is_active, 0) = 0" : "")
+                    + status_filter(status, da, keep_ids)
                     + " ORDER BY id;";
                 da.Fill(dt);
             }
@@ -121,5 +123,31 @@
 
             return dt;
         }
+
+        // The condition that follows the Company test, or an empty string when status adds no
+        // filter. Each id in keep_ids is added to the select command as its own parameter.
+        private static string status_filter(active_status status, SqlDataAdapter da, int[] keep_ids)
+        {
+            // active keeps only is_active = 1. inactive uses ISNULL, so rows with NULL count as
+            // inactive. Any other status returns every type, so keep_ids has nothing to add.
+            string filter = status == active_status.active ? "is_active = 1" : status == active_status.inactive ? "ISNULL(is_active, 0) = 0" : "";
+            if (filter == "")
+                return "";
+
+            if (keep_ids != null && keep_ids.Length > 0)
+            {
+                string[] names = new string[keep_ids.Length];
+                for (int i = 0; i < keep_ids.Length; i++)
+                {
+                    names[i] = "@KeepId" + i;
+                    da.SelectCommand.Parameters.AddWithValue(names[i], keep_ids[i]);
+                }
+
+                // The parentheses keep the Company test in force for the kept ids too.
+                filter = "(" + filter + " OR id IN (" + string.Join(", ", names) + "))";
+            }
+
+            return " AND " + filter;
+        }
     }
 }
